On the under/over top list page, the two tabs fill one shared list, and nothing stops their loads from overlapping. If someone taps the other tab while a load is still running, including the one that starts when the page opens, the slower result can land in the list afterwards. The highlighted tab then shows the other tab's rows, or a mix of both. Tapping the same tab twice can double its rows. The list should always end up with only the rows of the last tab picked, even when a load for an abandoned tab fails.

Both click handlers follow the same shape. Each clears viewModel.TopListItems, restyles the two buttons, awaits its own view model command and then points ItemsCollectionView at viewModel.TopListItems. The clear is meant to keep rows of the two tabs apart, and the comment above it says so. It only protects against rows that are already in the collection at the moment of the tap. A load that has been started but has not delivered yet is untouched by it, and nothing in the handlers knows that such a load exists.

The constructor makes this easier to hit. It calls ExecuteLoadItemsCommand without awaiting it, so the page opens with a load in flight. A user who goes straight for the other tab taps btnCompleted while that first load is probably still waiting on its data. From then on two commands work on one collection, and whichever ends last decides what is in it.

Take a case where the Latest load yields A1, A2 and A3 slowly and the Completed load yields B1 and B2 quickly, and assume the commands append their rows after waiting, which is probable but sits in the view model. Today the user opens the page and taps Completed at once. The list is cleared, Completed is highlighted, B1 and B2 arrive, and then the first load ends and adds its three rows. The list reads B1, B2, A1, A2, A3 under the Completed highlight. If the commands instead clear the collection just before filling it, the result is A1, A2, A3 under the wrong tab, which is no better.

The page needs to know two things it does not track now: which tab was picked last, and whether a load is running. I keep the first in selectedTab, typed by a small private enum, and the second in isLoading. The click handlers then only record the choice, restyle the buttons as they do today and hand over to one method, LoadSelectedTab. That method returns immediately when a load is already running. Otherwise it clears the list, awaits the command for the selected tab, and goes round again for as long as the tab it has just loaded is no longer the selected one.

With the same example, the tap on Completed sets selectedTab and the handler's call returns because the opening load is still running. When A1, A2 and A3 are in, the loop sees that it loaded Latest while Completed is selected, clears the list and runs ExecuteLoadLastItemsCommand. The list ends as B1, B2. Going from Latest to Completed and back to Latest during one load costs nothing extra, because the tabs match again when the load ends. A second tap on Latest while Latest loads starts no second load, so three rows stay three rather than possibly becoming six.

I consider two other routes. Disabling the buttons during a load would be shorter, but it makes the user wait for data they no longer want before they may even choose, and the highlight would not react to the tap. Cancelling the running load would be the quickest for the user, but both commands are called without arguments here, so cancellation would mean changing the view model and probably the service behind it. Running the loads one after another stays inside the page. The price is that the second tab waits for the first load to finish, and the abandoned rows may flash up briefly before the clear.

Failure needs some care once loads are queued. If the opening load throws after the user has moved to Completed, a plain loop would leave with that exception and the Completed load would never start, whereas today it starts regardless. So I swallow an exception only when the tab it belongs to is no longer selected, and let the loop carry on. A failure for the tab that is still selected keeps propagating out of the awaited call as it does now, and the finally block resets isLoading so the next tap can load again.

The constructor has to go through LoadSelectedTab as well, otherwise the first load would stay outside the guard and the most likely overlap would remain. It still does not await, and selectedTab starts as Latest, so the page opens on the same data. One small difference is that the first load now also assigns ItemsSource when it ends. That is the same viewModel.TopListItems the handlers already assign, so I expect no visible effect, though the binding in the markup is worth a quick look.

The ways into the page are unaffected. The other screens create it with the parameterless constructor and push it modally inside a NavigationPage, and that constructor keeps its signature. The isLoading flag needs no lock, because the taps arrive on the UI thread and the awaits inside the page's method resume there. One thing still to check is whether anything else triggers the view model's load, such as a pull to refresh, since a load started that way would not pass through this guard.

A test should hold the Latest load open, pick Completed, then release it and check that only Completed's rows remain. Further cases worth pinning down are a double tap on one tab giving a single load, a switch away and back giving a single load, and a failing Latest load after a switch still leading to Completed's rows. Driving this needs a view model whose two loads can be released by hand, and since the page constructs its own, the check may have to be manual on a slow connection at first.

@@ -1,8 +1,9 @@
 /*
  * Shows a list from UnderOverViewModel on a Xamarin.Forms page, with two tab buttons that switch
  * between two loads of the same TopListItems collection. The constructor binds the view model and
- * starts the first load. Each button clears the shared collection, restyles both buttons, awaits
- * its own view model command and then rebinds the collection view.
+ * starts the first load. Each button marks its tab as selected and restyles both buttons. Loads
+ * run one at a time: a tab picked during a load is loaded when that one ends, and the collection
+ * view is rebound once the list belongs to the selected tab.
  */
 using jalraren.Models;
 using static jalraren.Models.TopListItems;
@@ -10,6 +11,7 @@
 using jalraren.ViewModels;
 using Rg.Plugins.Popup.Services;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -19,16 +21,22 @@
     public partial class UnderOverTopPage : ContentPage
     {
 
+        enum UnderOverTab { Latest, Completed }
+
         UnderOverViewModel viewModel;
+        // The tab picked last. During a load it can differ from the tab being loaded.
+        UnderOverTab selectedTab = UnderOverTab.Latest;
+        bool isLoading;
+
         public UnderOverTopPage()
         {
             InitializeComponent();
 
             BindingContext = viewModel = new UnderOverViewModel();
             Title = jalraren.Resources.AppResources.ITEMSPAGE_ALTUST_SAYFASI;
-            // This is the same command the Latest button runs, so the page opens on that tab's
-            // data.
-            viewModel.ExecuteLoadItemsCommand();
+            // The page opens on the Latest tab. This load is not awaited, but a tab tapped in the
+            // meantime waits for it to end.
+            LoadSelectedTab();
         }
 
         protected override void OnAppearing()
@@ -56,27 +64,62 @@
 
         async void btnLatest_Clicked(object sender, System.EventArgs e)
         {
-            // Clearing first keeps rows from the other tab from mixing with the new load.
-            viewModel.TopListItems.Clear();
+            selectedTab = UnderOverTab.Latest;
             // The selected button gets zero margin and Gradient1, and the other gets DarkBG and a
             // -2 margin. The Completed handler mirrors this.
             btnLatest.Margin = 0;
             btnLatest.Background = Resources["Gradient1"] as LinearGradientBrush;
             btnCompleted.Background = Resources["DarkBG"] as LinearGradientBrush;
             btnCompleted.Margin = new Thickness(-2);
-            await viewModel.ExecuteLoadItemsCommand();
-            ItemsCollectionView.ItemsSource = viewModel.TopListItems;
+            await LoadSelectedTab();
         }
 
         async void btnCompleted_Clicked(object sender, System.EventArgs e)
         {
-            viewModel.TopListItems.Clear();
+            selectedTab = UnderOverTab.Completed;
             btnCompleted.Margin = 0;
             btnCompleted.Background = Resources["Gradient1"] as LinearGradientBrush;
             btnLatest.Background = Resources["DarkBG"] as LinearGradientBrush;
             btnLatest.Margin = new Thickness(-2);
-            await viewModel.ExecuteLoadLastItemsCommand();
-            ItemsCollectionView.ItemsSource = viewModel.TopListItems;
+            await LoadSelectedTab();
+        }
+
+        // Both tabs fill the same collection, so only one load runs at a time. A call made during
+        // a load returns at once, and the running loop picks up the newly selected tab.
+        async Task LoadSelectedTab()
+        {
+            if (isLoading)
+                return;
+
+            isLoading = true;
+            try
+            {
+                UnderOverTab loadedTab;
+                do
+                {
+                    loadedTab = selectedTab;
+                    // Clearing first keeps rows from the other tab from mixing with the new load.
+                    viewModel.TopListItems.Clear();
+                    try
+                    {
+                        if (loadedTab == UnderOverTab.Latest)
+                            await viewModel.ExecuteLoadItemsCommand();
+                        else
+                            await viewModel.ExecuteLoadLastItemsCommand();
+                    }
+                    catch (Exception) when (loadedTab != selectedTab)
+                    {
+                        // The user has left this tab, so its failure must not stop the next load.
+                    }
+                }
+                while (loadedTab != selectedTab);
+
+                ItemsCollectionView.ItemsSource = viewModel.TopListItems;
+            }
+            finally
+            {
+                isLoading = false;
+            }
         }
 
         private void TapGestureRecognizer_Tapped(object sender, System.EventArgs e)
